In the quest window, whether a reward can be claimed is stored in the get button's object name. A button that the refresh never reaches keeps its row number, so pressing it sends a claim whatever state its quest is in. A press should send a claim only when the player's own quest record says the reward is ready at that moment. Get buttons should keep their row number as their name and never become "CantGet". All six rows should follow one set of display rules, with today's icons, finish marks and quest numbers unchanged.

The get buttons carry two meanings in one string. Start names each of them with its index, and Refresh then overwrites that name with either the row number or "CantGet", depending on the quest's step. GetReward parses the name, and a failed parse is the only thing that stops a claim. So the permission to send C2M_FinishQuest lives in a GameObject name rather than in the player's quest data.

The gap is already admitted by the comment in Start: the index written there remains on buttons that Refresh does not reach. Refresh skips any row where m_BtnIcons has no entry, while Start names every entry of m_GetBtns. Nothing in those lines makes the two arrays the same length, so a get button without a matching icon keeps a number that parses cleanly, and a number means "claimable".

Take a window with six get buttons and four button icons, and a player with no record for quest 100055. Refresh handles rows 0 to 3 and skips rows 4 and 5. Button 5 is still named "5", so today a press parses to 5, passes the range test and posts a claim for 100051 + 5 - 1, which is 100055. With the new check the press still parses to 5, but the step looked up for that row is 0, which is not the claimable step 1, and nothing is posted.

The ordinary case must not move. If quest 100053 is at step 1, Refresh today names button 3 "3" and a press posts 100053. Under the new code the button is "3" from Start onwards, the lookup for row 3 returns step 1, and the same packet with the same single quest number goes out. At step 2 the name is "CantGet" today and the press is dropped; afterwards it is dropped because the step is 2.

The narrowest repair would be to name the buttons "CantGet" in Start and let Refresh open them up. That closes the hole for unreached rows, but it leaves the claim decision in a string that is only as fresh as the last Refresh. Reading the record when the button is pressed removes the copy altogether, and the names then only say which row a button belongs to, which is how the reward buttons already use theirs.

Freshness is a real difference and I want it on purpose. MainTask calls Refresh on this window, and QuestWndList shows it by activating its game object, so the window can probably be open for a moment with a record newer than its drawing. A purple button whose quest has since reached step 2 will now do nothing when pressed. The reverse also holds: a black button whose quest has just reached step 1 will claim. Both answers follow the data, and the next Refresh corrects the picture.

Once GetReward needs the step of a row, the way Refresh is written becomes awkward. Row 0 has its own switch on quest 100050, and rows 1 to 5 repeat the same switch inside a loop with i + 1 everywhere. Each copy also has an else branch that repeats its default case for a missing record. That is the same three outcomes spelled out in two places, and a lookup for GetReward would add a third reading of the step.

So I want three small pieces. GetRowQuestID turns a row into a quest number, GetRowStep returns the recorded step or 0 when there is no record, and RefreshRow draws one row from that step. Returning 0 for a missing record is safe because the present default case and the present else branch do exactly the same thing: black button shown, finish icon hidden. The name for step 1 and the name for step 2 go into constants, since the drawing and the claim must agree on them.

The quest numbering already has one oddity that I keep. GetReward and OnClickRewardObj both send rows 1 to 5 to 100050 plus the row, and send row 0 and any other number to 100050. GetRowQuestID does the same with its test for greater than 0 and less than 6. For row 2 both forms give 100052, and for a seventh button named "6" both give 100050. The reward tip therefore opens the same item as before, and OnClickRewardObj can drop its own copy of the mapping.

RefreshRow has to reproduce three outcomes. Step 1 loads BtnPurpleSmall, shows the button sprite and hides the finish icon. Step 2 loads no sprite, hides the button and shows the finish icon. Everything else loads BtnBlack, shows the button and hides the finish icon. A single finished flag drives both SetActive calls, and the sprite is only loaded when that flag is false, so a finished row still triggers no load.

In Refresh itself one loop now covers rows 0 to 5 and stops at the end of m_BtnIcons, which skips the same trailing rows as the present test. The forced 242 by 64 scale belongs to row 0 only and stays directly after the loop. It now runs after the other rows are drawn instead of before them, which should not matter because those rows touch their own sprites. The friend count text is still set last.

Refresh also stops touching m_GetBtns. That means "CantGet" no longer appears as an object name while the game runs. Other code could in theory search for a button by that name, for example a tutorial pointer, so a search for the string is worth doing before this goes in. Refresh keeps its name, its public access and its empty parameter list, so the call from MainTask needs nothing.

What I leave alone is the repeated press. Two quick presses on a claimable row send two packets today, because the name only changes at the next Refresh, and they will still send two as long as the record stays at step 1. Blocking the second one would need a pending state and a rule for when it clears, which is a separate decision. The server probably has to cope with a duplicate claim in any case.

A test should pin the claim rule first: with no record, step 0 and step 2, a press posts nothing, and with step 1 it posts exactly one quest number, checked for row 0 (100050) and row 5 (100055). It should include a get button beyond the icon array, since that is the failing case. It should also change a record from 1 to 2 without calling Refresh and expect no packet. For the drawing, each of the three outcomes deserves a check on row 0 and on one later row, because those two used to run through different code.

@@ -1,8 +1,8 @@
 /*
  * Drives a window of fixed quests: quest 100050 in row 0 and quests 100051 to 100055 in rows 1 to
  * 5. Start fills the names and first reward icons, wires the get, invite and reward-preview
- * buttons, asks FBImplement.m_self for playing friends and then calls Refresh. Refresh encodes
- * whether each row can be claimed in its get button's object name, which GetReward later parses.
+ * buttons, asks FBImplement.m_self for playing friends and then calls Refresh. Refresh draws each
+ * row from its quest's step, and GetReward reads that step again before it claims a reward.
  * The static g_nFBFriends count is set by C2M_RefreshFBQuestStatusFunc and displayed by Refresh.
  */
 using UnityEngine;
@@ -29,6 +29,13 @@
     /// Being static, the last positive friend count outlives any single window instance.
     /// </summary>
     static int g_nFBFriends = 0;
+
+    const uint c_uFirstQuestID = 100050u;
+    const int c_nQuestRows = 6;
+    // Quest steps that matter here. Any other step means the reward is not ready yet.
+    const int c_nStepClaimable = 1;
+    const int c_nStepFinished = 2;
+
     /// <summary>
     /// Use this for initialization
     /// </summary>
@@ -63,8 +70,8 @@
         for (int i = 0; i < m_GetBtns.Length; i++)
         {
             UIEventListener.Get(m_GetBtns[i].gameObject).onClick += GetReward;
-            // Refresh later renames get buttons 0 to 5 where m_BtnIcons has a matching entry. The
-            // index written here remains only on buttons it does not reach.
+            // Get buttons keep these index names, which GetReward parses to find the row. Whether
+            // the row can be claimed is read from the quest data, never from the name.
             m_GetBtns[i].gameObject.name = i.ToString();
         }
 
@@ -106,81 +113,47 @@
 
         NetworkTask.PostPacket(req);
     }
+    // Rows 1 to 5 map to quest 100050 + row. Row 0, and any other number, maps to 100050.
+    private static uint GetRowQuestID(int row)
+    {
+        if (row > 0 && row < c_nQuestRows)
+            return c_uFirstQuestID + (uint)row;
+        return c_uFirstQuestID;
+    }
+    // Recorded step of the row's quest, or 0 when the player has no record of it.
+    private static int GetRowStep(int row)
+    {
+        DB_QUEST_DATA qd;
+        if (GData.PlayerParams.m_QuestData.TryGetValue(GetRowQuestID(row), out qd))
+            return (int)qd.cStep;
+        return 0;
+    }
+    /// <summary>
+    /// A claimable row shows a purple button. A finished row hides the button and shows the finish
+    /// icon. Any other row shows a black button.
+    /// </summary>
+    private void RefreshRow(int row)
+    {
+        int step = GetRowStep(row);
+        bool finished = step == c_nStepFinished;
+        if (!finished)
+        {
+            string icon = step == c_nStepClaimable ? "BtnPurpleSmall" : "BtnBlack";
+            m_BtnIcons[row].LoadAndSetIconExbyAtlas(icon, "ui_common01");
+        }
+        m_BtnIcons[row].gameObject.SetActive(!finished);
+        m_FinishIcons[row].SetActive(finished);
+    }
     public void Refresh()
     {
-        DB_QUEST_DATA qd;
-        if (GData.PlayerParams.m_QuestData.TryGetValue(100050, out qd))
+        // Rows past the button icon array are skipped.
+        for (int row = 0; row < c_nQuestRows && row < m_BtnIcons.Length; row++)
         {
-            // Step 1 shows a purple button named with the row index so it can be claimed. Step 2
-            // hides the button and shows the finish icon. Any other step, or no record at all,
-            // shows a black button named CantGet.
-            switch (qd.cStep)
-            {
-                case 1:
-                    m_BtnIcons[0].LoadAndSetIconExbyAtlas("BtnPurpleSmall", "ui_common01");
-                    m_BtnIcons[0].gameObject.SetActive(true);
-                    m_FinishIcons[0].SetActive(false);
-                    m_GetBtns[0].gameObject.name = "0";
-                    break;
-                case 2:
-                    m_BtnIcons[0].gameObject.SetActive(false);
-                    m_FinishIcons[0].SetActive(true);
-                    m_GetBtns[0].gameObject.name = "CantGet";
-                    break;
-                default:
-                    m_BtnIcons[0].LoadAndSetIconExbyAtlas("BtnBlack", "ui_common01");
-                    m_BtnIcons[0].gameObject.SetActive(true);
-                    m_FinishIcons[0].SetActive(false);
-                    m_GetBtns[0].gameObject.name = "CantGet";
-                    break;
-            }
+            RefreshRow(row);
         }
-        else
-        {
-            m_BtnIcons[0].LoadAndSetIconExbyAtlas("BtnBlack", "ui_common01");
-            m_BtnIcons[0].gameObject.SetActive(true);
-            m_FinishIcons[0].SetActive(false);
-            m_GetBtns[0].gameObject.name = "CantGet";
-        }
-        // Row 0's button sprite is forced to 242 by 64 whichever branch ran.
+        // Row 0's button sprite is forced to 242 by 64 whatever its step.
         m_BtnIcons[0].transform.localScale = new Vector3(242f, 64f, 1f);
 
-        for (int i = 0; i < 5; i++)
-        {
-            // Rows past the button icon array are skipped, matching the limit used in Start.
-            if (m_BtnIcons.Length <= i + 1)
-                continue;
-            if (GData.PlayerParams.m_QuestData.TryGetValue(100051u + (uint)i, out qd))
-            {
-                switch (qd.cStep)
-                {
-                    case 1:
-                        m_BtnIcons[i + 1].LoadAndSetIconExbyAtlas("BtnPurpleSmall", "ui_common01");
-                        m_BtnIcons[i + 1].gameObject.SetActive(true);
-                        m_FinishIcons[i + 1].SetActive(false);
-                        m_GetBtns[i + 1].gameObject.name = (i + 1).ToString();
-                        break;
-                    case 2:
-                        m_BtnIcons[i + 1].gameObject.SetActive(false);
-                        m_FinishIcons[i + 1].SetActive(true);
-                        m_GetBtns[i + 1].gameObject.name = "CantGet";
-                        break;
-                    default:
-                        m_BtnIcons[i + 1].LoadAndSetIconExbyAtlas("BtnBlack", "ui_common01");
-                        m_BtnIcons[i + 1].gameObject.SetActive(true);
-                        m_FinishIcons[i + 1].SetActive(false);
-                        m_GetBtns[i + 1].gameObject.name = "CantGet";
-                        break;
-                }
-            }
-            else
-            {
-                m_BtnIcons[i + 1].LoadAndSetIconExbyAtlas("BtnBlack", "ui_common01");
-                m_BtnIcons[i + 1].gameObject.SetActive(true);
-                m_FinishIcons[i + 1].SetActive(false);
-                m_GetBtns[i + 1].gameObject.name = "CantGet";
-            }
-        }
         // String 5145 is used as the format pattern for the stored friend count.
         m_FBFriends.text = string.Format(_STRINGDATA_.GetString(5145u), g_nFBFriends);
     }
@@ -188,21 +161,12 @@
     void GetReward(GameObject obj)
     {
         int index = -1;
-        // A button named CantGet fails the parse, so no packet is sent for rows that cannot be
-        // claimed.
-        if (int.TryParse(obj.name, out index))
+        // The step is read at the moment of the press, so no packet is sent for a row whose quest
+        // is not claimable, even if Refresh never drew that row.
+        if (int.TryParse(obj.name, out index) && GetRowStep(index) == c_nStepClaimable)
         {
             C2M_FinishQuest req = new C2M_FinishQuest();
-            // Rows 1 to 5 map to quest 100050 + index; for example, row 3 maps to 100053. Row 0,
-            // and any other number, maps to 100050.
-            if (index > 0 && index <= 5)
-            {
-                req.uQuestIDs = new uint[] { 100051u + (uint)index - 1 };
-            }
-            else
-            {
-                req.uQuestIDs = new uint[] { 100050u };
-            }
+            req.uQuestIDs = new uint[] { GetRowQuestID(index) };
             NetworkTask.PostPacket(req);
         }
     }
@@ -215,15 +179,7 @@
         int index = -1;
         if (int.TryParse(go.name, out index))
         {
-            _QUESTDATA_ qd;
-            if (index > 0 && index <= 5)
-            {
-                qd = _GAMEDATA_<uint, _QUESTDATA_>.GetData(100051u + (uint)index - 1);
-            }
-            else
-            {
-                qd = _GAMEDATA_<uint, _QUESTDATA_>.GetData(100050u);
-            }
+            _QUESTDATA_ qd = _GAMEDATA_<uint, _QUESTDATA_>.GetData(GetRowQuestID(index));
             if (qd != null)
             {
                 // Only the quest's first reward item is shown as a tip.
